An arrow that loses its target image stays on screen. Its opacity is only refreshed while a target is set, so once the target is cleared or destroyed the arrow keeps whatever alpha it last had and goes on pointing at nothing. It also stops responding to the menu's fade and to the arrow visibility value.

An arrow without a target should be fully transparent, and should come back with the correct opacity once a target is assigned again. Arrows that have a target must look and turn exactly as they do today. The field descriptions should state the new behaviour.

The arrow's opacity is worked out inside the block that needs a target image. That block turns the transform towards the target, then copies the arrow image's colour into tempColor, sets its alpha and writes it back. The comment there says it plainly: the block runs only when a target exists, so the arrow keeps its previous alpha while no target is set. Keeping the previous rotation in that case does no harm, but keeping the previous alpha does, because a visible arrow is a claim that there is something in that direction.

The cause is that two jobs with different needs share one condition. Rotation cannot be computed without a target position, so it belongs behind the check. Opacity always has a sensible answer, including when there is no target: nothing to indicate means nothing to show. Because the write to arrowImage.color sits behind the same check, the two other factors, arrowImageVisibility and the menu's uiAlpha, are also ignored for a targetless arrow. Fading the menu out would leave that one arrow behind.

Take the numbers already used in the comment: target alpha 0.25, visibility 1 and uiAlpha 0.8. The product is 0.75 * 1 * 0.8, so the arrow is drawn at 0.6. If targetImage then becomes null, the present lines never touch the colour again, and the arrow stays at 0.6 even if uiAlpha drops to 0. With the new lines the next Update gives it alpha 0. If a target with alpha 0.25 is assigned later under the same menu values, the result is 0.6 again, since the alpha is computed from the target, the visibility and the menu, and never from the arrow's own earlier alpha.

I want the arrow's colour written on every Update that has an arrow image, with the choice of alpha moved into a small private method. It returns 0 straight away when the target is missing and otherwise evaluates the same product as today, with the same clamp and the same factor of 1 when there is no menu. An else branch that zeroes the alpha would also work, but it would repeat the arrow image check and the copy through tempColor, and two places writing the colour can drift apart. Disabling the image component is another option, but then this class would own a second piece of state that other code may be setting too. Alpha is what it already controls.

Treating a missing target as if its alpha were 0 would be wrong. The formula fades the arrow in as the target fades out, so that reading would give a fully opaque arrow at visibility 1 and uiAlpha 1, the opposite of what is wanted. That is why the missing target needs its own early return instead of a default value fed into the product. A destroyed image is covered by the same check, since Unity's null comparison treats destroyed objects as null. A target whose alpha lies outside 0..1 is still clamped as before.

One visible consequence is that an arrow image wired up without any target now becomes transparent, where before it kept the colour it was given. That is the intended meaning, but it could surprise someone laying out a menu, so the description of targetImage should say so. The descriptions of arrowImageVisibility and Update need the same care: the visibility value is only one factor of the opacity, and it cannot bring back an arrow that has nothing to point at.

A test should set a target with alpha 0.25 and no menu, run Update and expect 0.75, then clear the target, run Update again and expect 0 with the red, green and blue values untouched. Assigning the target back should restore 0.75. It is also worth pinning that the rotation does not change during the targetless step, and that a component with no arrow image still turns towards its target.

@@ -22,10 +22,12 @@
   public VirtualCameraMenu virtualCameraMenu;
   /// <summary>
   /// Property <c>targetImage</c> is the position of the object being referenced.
+  /// The arrow is fully transparent while there is no target image.
   /// </summary>
   public UnityEngine.UI.Image targetImage;
   /// <summary>
-  /// Property <c>arrowImageVisibility</c> describes the opacity of the arrows.
+  /// Property <c>arrowImageVisibility</c> is one factor of the opacity of the arrows, 1 for shown and 0 for hidden.
+  /// It can't show an arrow that has no target image.
   /// </summary>
 	public float arrowImageVisibility = 1f;
   /// <summary>
@@ -35,6 +37,7 @@
   
   /// <summary>
   /// Method <c>Update</c> updates the arrow in the UI on every frame.
+  /// The rotation needs a target image, the opacity is refreshed with or without one.
   /// </summary>
 	public virtual void Update ()
 	{
@@ -50,17 +53,32 @@
 		{
       // Changes the arrow's rotation to look at the target image.
 			transform.rotation = Quaternion.LookRotation(targetImage.transform.position - transform.position, transform.parent.forward);
-      // This block runs only when a target exists, so the arrow keeps its previous alpha while no
-      // target is set. Without a menu, the uiAlpha factor is taken as 1.
-      if (arrowImage != null) {
-        tempColor = arrowImage.color;
-        // The arrow fades in as the target fades out. For example, target alpha 0.25, visibility 1
-        // and uiAlpha 0.8 give (1 - 0.25) * 1 * 0.8 = 0.6. Clamping keeps a target alpha outside
-        // 0..1 from making the factor negative or above 1.
-        tempColor.a = (1 - Mathf.Clamp(targetImage.color.a, 0, 1)) * arrowImageVisibility * (virtualCameraMenu != null ? virtualCameraMenu.uiAlpha : 1f);
-        arrowImage.color = tempColor;
-      }
+		}
+    // Runs even when there's no target, so an arrow that loses its target doesn't stay on screen.
+		if (arrowImage != null)
+		{
+      tempColor = arrowImage.color;
+      tempColor.a = GetArrowAlpha();
+      arrowImage.color = tempColor;
 		}
 	}
 
+  /// <summary>
+  /// Method <c>GetArrowAlpha</c> returns the alpha the arrow should have in the current frame.
+  /// </summary>
+	private float GetArrowAlpha ()
+	{
+    // Without a target there's nothing to point at, so the arrow is hidden.
+		if (targetImage == null)
+		{
+			return 0f;
+		}
+    // Without a menu, the uiAlpha factor is taken as 1.
+		float menuAlpha = virtualCameraMenu != null ? virtualCameraMenu.uiAlpha : 1f;
+    // The arrow fades in as the target fades out. For example, target alpha 0.25, visibility 1
+    // and uiAlpha 0.8 give (1 - 0.25) * 1 * 0.8 = 0.6. Clamping keeps a target alpha outside
+    // 0..1 from making the factor negative or above 1.
+		return (1 - Mathf.Clamp(targetImage.color.a, 0, 1)) * arrowImageVisibility * menuAlpha;
+	}
+
 }
